Tanks can lose leak test type 2 even though the site still has room for them. When some tanks with that test sit in a crowded group, they count toward the site's limit on such tests and then lose the test anyway because of the group. Other tanks have by then been dropped for exceeding a limit that is no longer reached, and that loss is saved. Only tanks that can actually keep the test should use up the limit. Crowded-group tanks must still lose it, with the log giving the group as the reason, and the limit must never be exceeded.

The limiting method applies three rules: a cap on enabled tanks, a cap on enabled tanks whose AutoLeakTestType is 2, and the removal of that test from tanks in crowded groups. Today the first two share a single pass. Each enabled type 2 tank raises sld_counter, and once the counter is above maxSLD the tank is set to type 0. The group rule only starts after that pass has finished, as the comment above it says: it runs after the caps.

That order is the cause of the problem. A tank in a crowded group takes one of the maxSLD places in the first pass and then gives up its test in the second. The place it held is never offered to anyone else, because the tanks beyond the cap have already been set to 0 and nothing puts them back. Since changed is set to true, the loss goes on to be saved, so it is a lasting change to the setup and not just a wrong number for one cycle.

Take maxSLD as 6 and ten enabled type 2 tanks in list order, where the first four share a group crowded enough to be stripped and the other six are ungrouped. Under the present lines tanks 1 to 6 pass the check, tank 7 brings sld_counter to 7, and tanks 7 to 10 go to type 0. The group rule then strips tanks 1 to 4. Only tanks 5 and 6 keep the test, although six are allowed. With the group rule first, tanks 1 to 4 go to 0 before any counting, tanks 5 to 10 bring the counter to exactly 6, the comparison 6 > 6 is false, and all six keep it.

Put the same tanks the other way round, six ungrouped first and the crowded four last, and the present lines already give the right answer: the first six fit and the last four lose the test either way. So the outcome depends on where the crowded group happens to sit in the list, which nobody setting up a site would expect. After the change both orders leave six tanks with the test.

I considered keeping the order and handing freed places back after the group rule. That would mean remembering which tanks the cap had stripped, restoring their type and correcting the log messages already written for them. Another option is to skip crowded tanks while counting, but that needs the group size calculation in two places. Splitting the cap into its own pass at the end is simpler: every rule keeps its condition, and only the sequence changes.

The group rule cannot simply move to the very front, though. Its comment says group sizes should count only tanks that are still enabled, so it has to stay behind the cap on enabled tanks. The order becomes enabled cap, group rule, then leak test cap. The last pass still tests Enabled, so a tank switched off in the first pass does not count there either. sld_counter is only needed in that last pass, so I declare it next to the loop, and the summary and the comment on the group rule have to describe the new sequence.

The result can only get more generous within the limit. The final pass leaves at most maxSLD enabled tanks at type 2, and the group rule still strips the same tanks, since it probably counts enabled members regardless of their test type; that is worth checking. Where maxSLD is 0 every enabled tank still loses the test. One visible difference is the log: a crowded tank that used to be reported as over the cap now gets the group rule's message instead. Tanks already saved as type 0 by the old order are not restored, because nothing records why they lost it; someone has to set them again.

A test should pin the ten-tank case in both list orders and expect six tanks left at type 2, none of them from the crowded group. A second should use more than maxSLD ungrouped tanks and expect the later ones to be dropped as before. A third should switch off a group member through the enabled cap and confirm that it no longer adds to the group's size.

@@ -24,8 +24,9 @@
     public partial class cTankManager
     {
         /// <summary>
-        /// Caps enabled tanks and tanks with leak test type 2 to hardware-dependent limits, then
-        /// removes that leak test from tanks in crowded groups, saving only if anything changed.
+        /// Caps enabled tanks to a hardware-dependent limit, removes leak test type 2 from tanks in
+        /// crowded groups, then caps the tanks that still have that leak test, saving only if
+        /// anything changed.
         /// </summary>
         private async Task LimitTanksNumber(SettingsModel settings)
         {
@@ -87,7 +88,6 @@
                 AllowedTanks = 16;
             }
 
-            int sld_counter = 0;
             int counter = 0;
             bool changed = false;
 
@@ -118,21 +118,10 @@
                         changed = true;
                     }
                 }
-                if (dbtank.Enabled && dbtank.AutoLeakTestType == 2)
-                {
-                    sld_counter++;
-                    if (sld_counter > maxSLD)
-                    {
-                        // Type 0 takes the tank out of the SLD count; on a non-SLD non-Lxu site
-                        // maxSLD is 0, so every enabled tank with type 2 loses it.
-                        dbtank.AutoLeakTestType = 0;
-                        Logger.Log(LogSource.Atg, Logger.Level.Info, $"ATG: Disable SLD for tank: {dbtank.TankNumber}");
-                        changed = true;
-                    }
-                }
-            }
-
-            // Runs after the caps so that group sizes count only tanks that are still enabled.
+            }
+
+            // Runs after the tank cap so that group sizes count only tanks that are still enabled,
+            // and before the SLD cap so that tanks losing type 2 here do not use up maxSLD.
             foreach (var dbtank in dbtanks)
             {
                 if (dbtank.Enabled)
@@ -166,6 +155,25 @@
                 }
             }
 
+            // Runs last so that only tanks that kept leak test type 2 after the group check are
+            // counted toward maxSLD.
+            int sld_counter = 0;
+            foreach (var dbtank in dbtanks)
+            {
+                if (dbtank.Enabled && dbtank.AutoLeakTestType == 2)
+                {
+                    sld_counter++;
+                    if (sld_counter > maxSLD)
+                    {
+                        // On a non-SLD non-Lxu site maxSLD is 0, so every enabled tank that still
+                        // has type 2 loses it.
+                        dbtank.AutoLeakTestType = 0;
+                        Logger.Log(LogSource.Atg, Logger.Level.Info, $"ATG: Disable SLD for tank: {dbtank.TankNumber}");
+                        changed = true;
+                    }
+                }
+            }
+
             if (changed)
             {
                 // Save failures are only logged; the repository reload below runs even when the
